The tax display only offers collection while the six-hour countdown reads exactly zero. If the timer runs further, or is already overdue when first checked, the player gets a negative countdown and cannot collect. Once six hours have passed, the tax should stay collectable until the timer restarts, with the remaining time held at zero and the tax amount kept up to date while it waits.

The remaining time is 21600 seconds minus the elapsed time in `_collectTaxTimeMan.Seconds`, cast to an int, and the collect state is chosen by `Seconds == 0`. The cast truncates toward zero, so that test only holds while the elapsed time is within one second of six hours on either side. Nothing in these lines stops the value from going negative, and a negative value falls into the counting branch, which turns `Active` off and `NoActive` on. Whether the shared timer caps itself elsewhere still has to be checked, but this calculation should not depend on that.

With 21605.5 seconds elapsed, the present lines give `Seconds` as -5, split into 0 hours, 0 minutes and -5 seconds, and the player is put back in the counting state. With 30000 elapsed the result is -8400, or -2 hours, -20 minutes and 0 seconds. Under the new lines both inputs give zero for all four values and take the collect branch. An ordinary input such as 3725 still leaves 17875, which is 4 hours, 57 minutes and 55 seconds.

I could loosen the comparison to `Seconds <= 0`, which would pick the right branch, but the hour, minute and second parts would still be computed from a negative number and probably end up on the label. Holding `Seconds` at zero before the split fixes both the branch and the parts, and lets the comparison stay as it is. I leave the truncation alone: rounding up would move the moment of collection and shift the whole countdown by up to a second, which is a separate question.

Holding the value at zero has one consequence I need to handle. Today an overdue pass goes through the counting branch, and that is where `collect_tax_gold` is refreshed from `stageMan.CheckCollectTax()`. Once overdue passes take the collect branch, a timer that is already past six hours on its first pass would never go through a countdown pass, and the amount could be stale or unset. So the refresh has to happen ahead of the branch, for both states. Overdue passes then keep the refresh they get today; the only difference is in the short window around exactly six hours, where the amount now follows the stage manager instead of holding its last counted value.

A test should pin down elapsed times of 21598, 21600, 21605.5 and 30000: the first still counts down with 2 seconds left, the other three are collectable with zero time left and a fresh amount. It should also start directly at 30000 with no earlier pass. Because the collect branch now runs on every pass while the tax is due, anything else started inside it needs a check that it cannot start repeatedly; it probably guards itself already, since the branch can run for many frames today. `TutorialManager` restarts the timer through `ReSet_CollectTax_CollectTaxTime`, and that call needs no change.

@@ -90,13 +90,23 @@
 				
 				if(GameMain.instance._collectTaxTimeMan.Seconds > 0 && PlayerData.instance.CollectTaxDisplay)
 				{
-					// The countdown is 21600 s (six hours) minus the elapsed time. For example,
-					// 3725 s elapsed leaves 17875 s, which splits into 4 h, 57 min and 55 s.
+					// The countdown is 21600 s (six hours) minus the elapsed time, held at zero once
+					// the timer has run past it. For example, 3725 s elapsed leaves 17875 s, which
+					// splits into 4 h, 57 min and 55 s, and 21605 s elapsed leaves 0 s.
 					Seconds = (int)((60.0f * 60.0f * 6.0f) - (GameMain.instance._collectTaxTimeMan.Seconds));
+					if(Seconds < 0)
+					{
+						Seconds = 0;
+					}
 				
 					Hour = Seconds / 3600;
 					Min = (Seconds-Hour*3600)/60;
 					Sec = Seconds - (Hour*3600) - (Min*60);
+					
+					// The tax amount is refreshed from the stage manager on each pass, counting down
+					// or due, so the label shows the latest value. The timer can be overdue on the
+					// very first pass, with no countdown pass before it to set the amount.
+					PlayerData.instance.collect_tax_gold = stageMan.CheckCollectTax();
 					
 					if(Seconds == 0)
 					{
@@ -155,10 +165,6 @@
 						}
 					}else
 					{
-						// While counting down, the tax amount is refreshed from the stage manager
-						// on each pass so the label shows the latest value.
-						PlayerData.instance.collect_tax_gold = stageMan.CheckCollectTax(); 
-						
 						Active.SetActiveRecursively(false);
 						NoActive.SetActiveRecursively(true);
 					}
